The asset, product and meter shapes each spell out the same few properties. The master id is declared in six classes, the name in four, and the title and detail of a list row in both the asset and the product row. Nothing ties these copies together, so a change to one can miss the others.

Please have the shared properties declared once wherever the shapes allow it. Every class must keep its name and the same property names, types and defaults, so that callers compile and read the same values. Only the order in which reflection or a serializer lists the properties may change.

These classes are plain property bags, and the repetition in them is easy to see. `AssetMobile`, `AssetListItem`, `AssetItem`, `ProductMobile`, `ProductListItem` and `MeterMobile` each open with their own `public int MasterID { get; set; }`. Four of them go on to declare the same string `Name`, and the two list rows repeat `Title` and `Detail`. The copies agree today only because someone typed them alike.

The cost is small but real. If the id ever needs a comment, an attribute or another type, six places have to change together, and the compiler says nothing when one is missed. There is also no type that says an asset and a product are both records with a master id, so a helper that only needs the id has to be written for each class or take a bare int.

I want one small root, `MasterRecordBase`, that holds the id, with two branches below it. `NamedMasterRecordBase` adds `Name` and serves `AssetMobile`, `AssetItem` and `ProductMobile`. `MasterListItemBase` adds `Title` and `Detail` and serves `AssetListItem` and `ProductListItem`. `MeterMobile` has an id but no `Name`, so it derives straight from the root. After that the id is declared once.

Two leftovers are deliberate. `AssetListItem` has a `Name` as well as a `Title` and a `Detail`, and with single inheritance it can take only one branch. The list branch saves it more, so it keeps its own `Name`. `AssetItem` has a `Detail` but no `Title`; putting it under the list branch would give it a `Title` it does not have now, and that would probably show up in whatever is sent or stored. It therefore keeps its own `Detail`. `Warranty`, which both product classes have, stays where it is for the same reason: they sit on different branches.

I considered interfaces, and they do not help here. An interface would give the classes a common type, but each class would still have to declare every property, so the duplication would stay. Moving the shared part into a nested object would remove it, but then `asset.MasterID` would become something like `asset.Header.MasterID`, which breaks callers and changes the shape of the data. Inheritance is the one option that keeps each property directly on the object under its present name.

For callers, source compatibility is the main point. Inherited properties work in object initializers and in member access just like declared ones. The asset picker has its own row class deriving from `AssetItem` and fills in `Detail`, `Classification` and `HelpdeskInfo`; that still compiles, because `AssetItem` remains a public, non-abstract class and only gains ancestors. The new bases are abstract so that nobody creates a bare id record by accident. Their names are long enough that a clash inside `FM.Service` is unlikely, and a build would reveal one at once.

A concrete case is `new ProductListItem { MasterID = 7, Title = "Pump", Detail = "P-100", Warranty = 24 }`. Under the present lines all four properties are declared on `ProductListItem` itself. Under the new lines only `Warranty` is, while `Title` and `Detail` come from `MasterListItemBase` and `MasterID` from `MasterRecordBase`. Reading the four properties gives 7, "Pump", "P-100" and 24 both before and after. A fresh instance still has 0 for the two ints and null for the two strings, since the bases set no initial values.

What can differ is what reflection reports. For `MeterMobile`, `GetProperty("MasterID")` finds the property either way, but its `DeclaringType` is `MeterMobile` now and `MasterRecordBase` afterwards. `GetProperties()` usually lists a class's own properties ahead of inherited ones, so a reflection-based serializer may write `MasterID` last rather than first. A JSON reader matches members by name and is not affected. These types travel to and from a service, most likely as JSON, but that still has to be checked: a serializer that depends on element order, or one that writes private fields, would notice the move.

A test should therefore pin down names and values rather than position. For each of the six classes it can compare the set of public property names and types with a fixed list, which would catch both a lost property and an extra one such as a `Title` on `AssetItem`. A round trip through the serializer the service uses, with an id and every string filled in, covers the rest. Reading a payload that has `MasterID` first is worth including, since data saved earlier probably has that order.

The comment at the top of the file describes the shapes as plain property bags. That stays true, as the bases hold properties and nothing else, but a reader who opens `MeterMobile` and finds no id there deserves a pointer. I extend that comment with a sentence about the shared bases, and the root's own summary explains why they are abstract and that property names are unaffected.

@@ -1,18 +1,41 @@
 /*
  * Declares the data shapes exchanged with the service for assets, products, meters and readings.
  * They are plain property bags with no behaviour: lists stay null unless set, and unset
- * coordinates are NaN.
+ * coordinates are NaN. What several shapes repeat (the id, the name, the texts of a list row)
+ * is declared once, in the abstract bases that come first.
  */
 using System;
 using System.Collections.Generic;
 
 namespace FM.Service
 {
+    /// <summary>
+    /// The id that an asset, a product or a meter is known by. This base and the two below only
+    /// hold properties that several shapes repeat; they are abstract because none of them is
+    /// meant to be used on its own. The shapes expose the properties under the same names as if
+    /// they declared them themselves.
+    /// </summary>
+    public abstract class MasterRecordBase
+    {
+        public int MasterID { get; set; }
+    }
+
+    /// <summary>A record with an id and a name.</summary>
+    public abstract class NamedMasterRecordBase : MasterRecordBase
+    {
+        public string Name { get; set; }
+    }
+
+    /// <summary>A row of a list: the id of the record and the two texts that present it.</summary>
+    public abstract class MasterListItemBase : MasterRecordBase
+    {
+        public string Title { get; set; }
+        public string Detail { get; set; }
+    }
+
     /// <summary>An asset (building part) with its placement, classification and, for a meter, its meter.</summary>
-    public class AssetMobile
-    {
-        public int MasterID { get; set; }
-        public string Name { get; set; }
+    public class AssetMobile : NamedMasterRecordBase
+    {
         public string Description { get; set; }
         /// <summary>The UniqueID of the model element the asset is.</summary>
         public string ExternalID { get; set; }
@@ -99,29 +122,22 @@
         public int Count { get; set; }
     }
 
-    public class AssetListItem
-    {
-        public int MasterID { get; set; }
+    public class AssetListItem : MasterListItemBase
+    {
         public string Name { get; set; }
-        public string Title { get; set; }
-        public string Detail { get; set; }
     }
 
     /// <summary>A building part as the pickers list it.</summary>
-    public class AssetItem
-    {
-        public int MasterID { get; set; }
-        public string Name { get; set; }
+    public class AssetItem : NamedMasterRecordBase
+    {
         public string Detail { get; set; }
         public string Classification { get; set; }
         public string Placement { get; set; }
         public HelpdeskObjectInfo HelpdeskInfo { get; set; }
     }
 
-    public class ProductMobile
-    {
-        public int MasterID { get; set; }
-        public string Name { get; set; }
+    public class ProductMobile : NamedMasterRecordBase
+    {
         public int Warranty { get; set; }
     }
 
@@ -130,17 +146,13 @@
         public string ClassificationCode { get; set; }
     }
 
-    public class ProductListItem
-    {
-        public int MasterID { get; set; }
-        public string Title { get; set; }
-        public string Detail { get; set; }
+    public class ProductListItem : MasterListItemBase
+    {
         public int Warranty { get; set; }
     }
 
-    public class MeterMobile
-    {
-        public int MasterID { get; set; }
+    public class MeterMobile : MasterRecordBase
+    {
         public string MeterNumber { get; set; }
         public string MeterType { get; set; }
         public string DeliveryID { get; set; }
